The tests that read collection views get back pairs whose halves have no names, so the tests say Item1 and Item2 and the reader has to remember which half is the index path and which is the view item. The three open-label tests also each repeat the same cast to the favorite label item, and one index path shares the name "path" with the file paths used elsewhere. Make these reads say what they take, with the cast stated once. This is for readability only: every selection, click and check must stay as strict as it is now.

The root of the awkwardness is the return type of Items. It hands back an array of (NSIndexPath, NSCollectionViewItem) with no element names, so every consumer falls back on Item1 and Item2. In the paper test that gives i.Item2 is MultipleLabelCollectionViewItem, and in the unstar test it gives Listed().Item1 for the click and Listed().Item2 for the star. Nothing in those words says which is the place and which is the thing shown there.

The open-label tests make it worse, because the base item type is of no use to them. Each one casts Item2 to FavoriteLabelCollectionViewItem before it can compare FavoriteLabelWrapper.Item with the saved file's path. The recents test casts inside its Single predicate, the star test casts in a Select, and the unstar test builds a second unnamed pair around the cast. That is one idea written three ways, and the last one is a single very long line.

I name the elements at the source: Items returns Place and Item. Place fits, since the summary on Items already speaks of items with their places and the recents test already deconstructs into a variable called place. The paper test calls the same thing path, a word the open-label tests use for a file on disk, so I rename that local to place as well.

For the open page I add a small helper, LabelItems, which goes through Items and pairs each Place with a Label already cast to FavoriteLabelCollectionViewItem. I consider making Items generic instead, but the two kinds of caller want different things. The paper test uses an is pattern and skips items of any other type, while the open-label tests use a hard cast and fail on one. A single generic method would have to pick one behaviour, and either choice alters somebody's check. Keeping the pattern in the paper test and the cast in LabelItems preserves both.

The cast has to remain a cast. Swapping it for OfType would read nicely, but it would silently drop an item of the wrong type, and a test that today throws could then pass. The comment in the recents test credits the cast with that requirement, and since the cast moves out of that statement the comment has to name LabelItems instead. The helper's own summary states the same requirement.

The choice between Single and SingleOrDefault also stays with each test. The recents test needs its label listed exactly once and should throw otherwise, so it keeps Single. The star and unstar tests need to be able to ask about a label that is absent, so they keep SingleOrDefault. Folding all three lookups into one shared finder would weaken the recents test or break the others, which is why LabelItems stops at the typed pairs and leaves the matching to its callers.

Take a view with two sections holding two items and one item. Today Items yields pairs for the places (0, 0), (0, 1) and (1, 0), and the third pair's index path is read as Item1. With the new form the same three pairs come out in the same order, and that index path is read as Place. I write the flattening as a query with section, index and place as its variables, because the present chain runs on s, i and p and its last step pairs p with view.GetItem(p), which takes a moment to decode. GetItem is still called once for each place.

The absent label is the edge case worth checking by hand. Suppose the favorites hold one label, and it is not the file under test. Today SingleOrDefault in the unstar test returns the default pair, whose Item2 is null, and Assert.Null passes. With the new form the default pair has a null Label, and the assertion passes for the same reason. If the label is still listed, Label is the item and the assertion fails, as it does now. In the star test, Listed takes .Label straight from the result, which is safe because a default value tuple is a value and not a null reference. It still returns null when nothing matches.

In the unstar test I also write the final check as a lambda that returns Listed().Label, instead of passing Listed itself and picking a field from the result. The name then does not depend on surviving type inference through OnMain, and the lookup still runs inside OnMain. Listed remains a function that reads the view on every call, which matters because the clicks between calls can change the items.

No new test is needed, since these are the tests and none of their expectations move. What they already pin down is what has to hold afterwards: a click on a paper with another SKU, a recent label listed exactly once, a starred label present in the favorites, and an unstarred one gone from them. The tuple syntax and System.Linq are both in use here already, so no import changes.

@@ -65,9 +65,11 @@
                 // Only single-label items whose SKU differs from the current one qualify, so the
                 // click must change the selection. For example, with current SKU X and items
                 // [multi, X, Y], the Y item is picked. First throws if no item qualifies.
-                var (path, item) = Items(papers).First(i => i.Item2 is MultipleLabelCollectionViewItem paper
-                    && !paper.Wrapper.ContainsMoreThanOneLabelInfo && paper.Wrapper.DisplayedLabelInfo.SKU != viewModel.CurrentLabelInfo.SKU);
-                DesignerApp.Click(papers, path);
+                var (place, item) = Items(papers).First(i =>
+                    i.Item is MultipleLabelCollectionViewItem paper
+                    && !paper.Wrapper.ContainsMoreThanOneLabelInfo
+                    && paper.Wrapper.DisplayedLabelInfo.SKU != viewModel.CurrentLabelInfo.SKU);
+                DesignerApp.Click(papers, place);
                 // Returned from the delegate so the expected label info is usable outside the
                 // OnMain block.
                 return ((MultipleLabelCollectionViewItem)item).Wrapper.DisplayedLabelInfo;
@@ -111,9 +113,10 @@
             var recents = DesignerApp.Outlet<NSCollectionView>(page, "_labelCollectionView");
             DesignerApp.OnMain(() =>
             {
-                // Single requires the path to be listed exactly once, and the cast requires every
+                // Single requires the path to be listed exactly once, and LabelItems requires every
                 // item to be a FavoriteLabelCollectionViewItem.
-                var (place, _) = Items(recents).Single(i => ((FavoriteLabelCollectionViewItem)i.Item2).FavoriteLabelWrapper.Item == path);
+                var (place, _) = LabelItems(recents)
+                    .Single(i => i.Label.FavoriteLabelWrapper.Item == path);
                 DesignerApp.Click(recents, place);
             });
             // The click must have selected the label in the view model before Open is pressed.
@@ -156,7 +159,8 @@
             var labels = DesignerApp.Outlet<NSCollectionView>(page, "_labelCollectionView");
             // Re-reads the collection view on each call, so it sees the items as they are after
             // each step. It returns null when the label is not listed.
-            FavoriteLabelCollectionViewItem Listed() => Items(labels).Select(i => (FavoriteLabelCollectionViewItem)i.Item2).SingleOrDefault(i => i.FavoriteLabelWrapper.Item == path);
+            FavoriteLabelCollectionViewItem Listed() =>
+                LabelItems(labels).SingleOrDefault(i => i.Label.FavoriteLabelWrapper.Item == path).Label;
             // The star button on the label's item marks it as a favorite.
             DesignerApp.OnMain(() => DesignerApp.Outlet<NSButton>(Listed(), "_favoriteButton").PerformClick(null));
             DesignerApp.OnMain(() => DesignerApp.Outlet<DYMOListButton>(page, "_favoritesButton").PerformClick(null));
@@ -186,17 +190,18 @@
 
             var page = _app.ShowPage<OpenLabelViewController>(_app.Main.ViewModel.OpenCommand);
             var labels = DesignerApp.Outlet<NSCollectionView>(page, "_labelCollectionView");
-            (NSIndexPath, FavoriteLabelCollectionViewItem) Listed() => Items(labels).Select(i => (i.Item1, (FavoriteLabelCollectionViewItem)i.Item2)).SingleOrDefault(i => i.Item2.FavoriteLabelWrapper.Item == path);
+            (NSIndexPath Place, FavoriteLabelCollectionViewItem Label) Listed() =>
+                LabelItems(labels).SingleOrDefault(i => i.Label.FavoriteLabelWrapper.Item == path);
             // The label clicked, then its star; the favorites shown, and its star clicked again.
-            DesignerApp.OnMain(() => DesignerApp.Click(labels, Listed().Item1));
+            DesignerApp.OnMain(() => DesignerApp.Click(labels, Listed().Place));
             // Listed is called again for each step, because the clicks before it can change the
             // items.
-            DesignerApp.OnMain(() => DesignerApp.Outlet<NSButton>(Listed().Item2, "_favoriteButton").PerformClick(null));
+            DesignerApp.OnMain(() => DesignerApp.Outlet<NSButton>(Listed().Label, "_favoriteButton").PerformClick(null));
             DesignerApp.OnMain(() => DesignerApp.Outlet<DYMOListButton>(page, "_favoritesButton").PerformClick(null));
             // With the favorites shown, the second star click takes the label out of them.
-            DesignerApp.OnMain(() => DesignerApp.Outlet<NSButton>(Listed().Item2, "_favoriteButton").PerformClick(null));
-            // A null item means the label is no longer listed in the favorites.
-            Assert.Null(DesignerApp.OnMain(Listed).Item2);
+            DesignerApp.OnMain(() => DesignerApp.Outlet<NSButton>(Listed().Label, "_favoriteButton").PerformClick(null));
+            // A null Label means the label is no longer listed in the favorites.
+            Assert.Null(DesignerApp.OnMain(() => Listed().Label));
 
             DesignerApp.OnMain(() => DesignerApp.Outlet<DYMOButton>(page, "_cancelButton").PerformClick(null));
             // Cancel loads no label, so only the return to the design page is checked.
@@ -337,9 +342,19 @@
         }
 
         /// <summary>The collection view's items, as it shows them, with their places.</summary>
-        private static (NSIndexPath, NSCollectionViewItem)[] Items(NSCollectionView view) =>
-            Enumerable.Range(0, (int)view.NumberOfSections)
-                .SelectMany(s => Enumerable.Range(0, (int)view.GetNumberOfItems(s)).Select(i => NSIndexPath.Create(s, i)))
-                .Select(p => (p, view.GetItem(p))).ToArray();
+        private static (NSIndexPath Place, NSCollectionViewItem Item)[] Items(NSCollectionView view) =>
+            (from section in Enumerable.Range(0, (int)view.NumberOfSections)
+             from index in Enumerable.Range(0, (int)view.GetNumberOfItems(section))
+             let place = NSIndexPath.Create(section, index)
+             select (Place: place, Item: view.GetItem(place))).ToArray();
+
+        /// <summary>
+        /// The open label page's items, with their places. The cast fails the test if any item is not
+        /// a FavoriteLabelCollectionViewItem.
+        /// </summary>
+        private static (NSIndexPath Place, FavoriteLabelCollectionViewItem Label)[] LabelItems(NSCollectionView view) =>
+            Items(view)
+                .Select(i => (Place: i.Place, Label: (FavoriteLabelCollectionViewItem)i.Item))
+                .ToArray();
     }
 }
